The skill character only ever moves forward. Once it reaches the charged TZ_XH loop it stays there even if collection progress is later spent or cancelled. A negative amount can push the counter below zero, showing values like "-3/12" and a negative bar fill. A spend or zero-amount call also plays the same step-up transition as a gain. Make the character's pose follow progress in both directions. It should drop back to its plain idle loop when the fill no longer passes the ready threshold. The count should never go below zero, and only real gains should play the step-up animation.

Today AddCollegeCollection adds n to m_CollectCountHave and clamps it only from above, at m_CollectCountNeed. RefreshCollections has the same one-sided clamp. The punch tween only plays when n is positive, which suggests callers do pass zero or negative amounts to spend or reset progress. Nothing stops such a call from taking the count below zero. With need 12, a count of 2 and n = -5, the text becomes "-3/12" and m_FinalFills becomes -0.25, which is then tweened onto the bar.

The animation side has the same one-way shape. While the current entry is looping, "XH" always steps to "XH_SJ" and "TZ_XH" always steps to "TZ_SJ", whatever the sign of n. When "TZ_SJ" or "TZ" completes without a launch, the code unconditionally returns to "TZ_XH". The only exit from the charged pose, apart from a launch, is the CF branch of state_Complete, which checks m_FinalFills against _ChangeFillAmount and clears isFilling. Take need 12, a count of 9 (fill 0.75) and the character in TZ_XH. AddCollegeCollection(-3) leaves 6, which is fill 0.5, well under 0.65. The launch flag, if set, is cleared as a cancellation. Yet "TZ_SJ" plays and lands back in "TZ_XH". isFilling stays true, so the next StartLaunchSkill skips TZ and goes straight to CF with the launch voice, even though the progress no longer justifies it.

I want the pose to be a function of progress and launch state at each decision point, rather than something that only ratchets upward. The cleanest way is to pull the "what follows a charged transition" decision into one method. Today that decision is written twice, once in the TZ case of state_Complete and once in the one-off Complete delegate on "TZ_SJ". Both launch, then set "CF" and play the launch voice behind the "voiceLaunchSkill" time lock. Otherwise both set "TZ_XH". I will replace both with ResolveChargedPose. It sets CF and plays the voice while isCollegeSkillLaunching is on, sets the TZ_XH loop while the fill is past the threshold, and otherwise leaves the charged pose. Leaving means clearing isFilling and setting the XH loop, which I put in LeaveChargedPose so AddCollegeCollection can use it too.

I also fold the time-locked launch voice into a small PlayLaunchVoice. It now appears in ResolveChargedPose and in StartLaunchSkill. The CF case of state_Complete does not play the voice and keeps its own lines. Keeping the lock key "voiceLaunchSkill" and the 0.5 s window in one place means the paths that share them cannot drift apart. The comparison m_FinalFills > _ChangeFillAmount goes into IsChargeReady for the new call sites. I leave the existing comparisons in the CF and XH_SJ cases alone because their behaviour is not changing.

I considered a different route: keep the existing handlers and re-check the fill only in the CF branch, or add a timer that polls the fill. The CF branch is already correct, and the problem is the TZ and TZ_SJ exits, so patching around them would still leave two copies of the same decision. Polling would fight with Spine's own Complete callbacks. I also considered mapping "leave charged pose" onto an AddAnimation queue, as the CF low-fill branch does. But when leaving from the TZ_XH loop there is nothing finishing to queue behind, so SetAnimation with the XH loop is the right call there.

In AddCollegeCollection the order has to change slightly. The pose decisions now need the new m_FinalFills, but RefreshCollections currently runs after the switch. I move it to just after the clamp and the launch cancellation, before the skeleton is touched. It only re-clamps the count, writes the text, recomputes the fill and starts the bar tween, so running it earlier changes nothing the player sees. The scale reset and punch stay where they are. I also read the current track entry once into a local, since the code reads it twice in a row.

The transition rules become these. A gain, or any call while the launch flag is still on, plays the same step-up as today: "XH_SJ" from "XH", and "TZ_SJ" from "TZ_XH". The TZ_SJ completion hands over to ResolveChargedPose. I keep the existing Debug.Log in that delegate for the launching case so the log output stays the same. A call with n of zero or less and no launch plays no step-up. In "XH" it simply keeps looping. In "TZ_XH" it calls LeaveChargedPose if the fill is no longer past the threshold, and otherwise stays put. The launch condition matters because the cancellation clears the flag whenever the count is short of need. So the flag can only survive into the switch when the count equals need. In that case today's TZ_SJ-to-CF and XH_SJ-to-TZ-to-CF paths must keep working even for a zero amount.

Lower clamping goes in both AddCollegeCollection and RefreshCollections, mirroring the existing upper clamp in both places. RefreshCollections is also called from InitSkill, so it should not trust its caller. With the count floored at zero, m_FinalFills is floored at _MinFillAmount, so the bar never receives a negative target. The earlier example now gives "0/12" and a fill of 0 instead of "-3/12" and -0.25.

Rerunning the TZ_XH example under the new code: count 9 to 6 with n = -3, the launch flag cleared by the cancellation, fill 0.5. Not a gain, not launching, not ready, so LeaveChargedPose sets the XH loop and clears isFilling. A later StartLaunchSkill goes through TZ first instead of jumping to CF. If the same call instead goes 9 to 8, fill 0.667 is still past 0.65. The character stays in TZ_XH and isFilling stays true, as before. A gain from 7 to 8 while in TZ_XH plays TZ_SJ and then returns to TZ_XH, exactly as today.

There is one behavioural edge to be honest about. StartLaunchSkill sends the character to TZ without checking the fill. If TZ completes with no launch flag and the fill is at or below the threshold, the character now goes to XH where it used to sit in TZ_XH. I think that is right: a charged idle with low progress is precisely the stuck state I am removing. Launches probably only start at full progress, where the fill is 1 and well past the threshold, so normal play does not notice. The XH_SJ case of state_Complete is untouched. It already chooses between TZ and XH by the same test, and its TZ path now lands in ResolveChargedPose.

The field comments need mending. The count comment should say the collected count is kept between zero and the need. The m_FinalFills comment should say the handlers also use it to decide whether the character stays in the charged loop. The isFilling comment should say the flag is cleared when the character leaves the charged pose, either after CF with a low fill or when progress drops to or below the threshold. The TZ case comment in state_Complete has to describe the new third outcome.

A test, or a manual check in a level, should pin several cases with need 12. Spending from 9 to 6 while in TZ_XH returns to XH and makes the next StartLaunchSkill enter TZ. Spending from 9 to 8 keeps TZ_XH. A negative amount from 2 shows "0/12" with an empty bar. A zero amount in XH without a launch keeps XH looping with no XH_SJ. When the count equals need and the launch flag is on, a zero amount in TZ_XH still reaches CF through TZ_SJ, with the launch voice at most once per 0.5 s.

Nothing public changes shape. InitSkill, AddCollegeCollection, StartLaunchSkill, EndLaunchSkill, ManWinRC and ManLoseRC keep their signatures, so the head UI and level handler calls compile and work as before. Callers only see the differences described: no negative counts, no step-up on spends, and a charged pose that can be left again.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Collected and required counts; the need is overwritten from the skill in InitSkill, and the
-    /// collected count is clamped to it in both AddCollegeCollection and RefreshCollections.
+    /// collected count is kept between zero and the need in both AddCollegeCollection and
+    /// RefreshCollections, so negative amounts can spend progress without going below empty.
     /// </summary>
     private int m_CollectCountHave = 0;
     private int m_CollectCountNeed = 12;
@@ -41,7 +42,7 @@
     private float m_CurrentFills = 0;//当前填充比例（实际）
     /// <summary>
     /// Target fill last sent to the bar; the animation handlers compare it with _ChangeFillAmount
-    /// to decide whether the character goes to TZ.
+    /// to decide whether the character goes to TZ and whether it may stay in the charged TZ_XH loop.
     /// </summary>
     private float m_FinalFills = 0;//最终填充比例（实际）
     /// <summary>
@@ -67,8 +68,9 @@
     private Color LaunchSkillColor = new Color(201f / 255, 209f / 255, 220f / 255);//发绿光时的颜色
     [SerializeField, Tooltip("动画滚动区域")] private Transform m_scaler;
     /// <summary>
-    /// Set once the character has been sent to TZ; StartLaunchSkill uses it to choose between
-    /// entering TZ and going straight to CF.
+    /// Set once the character has been sent to TZ and cleared when it leaves the charged pose, either
+    /// after CF with a low fill or when progress drops to or below _ChangeFillAmount; StartLaunchSkill
+    /// uses it to choose between entering TZ and going straight to CF.
     /// </summary>
     private bool isFilling = false;
     /// <summary>
@@ -170,21 +172,10 @@
         {
             case "TZ"://切换到下个（可能是XH，也可能是CF）
 
-                // During a launch, TZ moves on to CF and the launch voice, guarded by the
-                // voiceLaunchSkill time lock with a 0.5 s window that the other launch paths
-                // share; otherwise the character idles in looping TZ_XH.
-                if (m_levelManager.isCollegeSkillLaunching)//在学院技能盒子爆炸发动中
-                {
-                    m_Anim_SkillMan.state.SetAnimation(0, "CF", false);//保持发光状态直到爆炸结束
-                    if (!Common_Expand.isTimeLock("voiceLaunchSkill",0.5f))
-                    {
-                        LevelSounds.Instance.PlayAudio(M_Functions.M_AudioName.Voice_Skill_Launch + (int)m_skill.Index);
-                    }
-                }
-                else
-                {
-                    m_Anim_SkillMan.state.SetAnimation(0, "TZ_XH", true);//进入闪光TZ，且进度完成也不发光
-                }
+                // During a launch, TZ moves on to CF and the launch voice; otherwise the character
+                // idles in looping TZ_XH while the fill is past the threshold, and returns to XH
+                // once it is not.
+                ResolveChargedPose();
                 break;
             // CF repeats while the launch flag stays on; after it, a fill above the threshold
             // returns to TZ with isFilling set, and a lower fill clears isFilling and queues the
@@ -247,6 +238,58 @@
     }
 
     /// <summary>
+    /// Whether the current fill is past the threshold at which the character holds the charged pose.
+    /// </summary>
+    private bool IsChargeReady()
+    {
+        return m_FinalFills > _ChangeFillAmount;
+    }
+
+    /// <summary>
+    /// Plays the launch voice for this skill unless another launch path played it within 0.5 s;
+    /// every launch path shares the voiceLaunchSkill time lock.
+    /// </summary>
+    private void PlayLaunchVoice()
+    {
+        if (!Common_Expand.isTimeLock("voiceLaunchSkill", 0.5f))
+        {
+            LevelSounds.Instance.PlayAudio(M_Functions.M_AudioName.Voice_Skill_Launch + (int)m_skill.Index);
+        }
+    }
+
+    /// <summary>
+    /// Decides what follows a finished charged transition (TZ or TZ_SJ): CF with the launch voice
+    /// during a launch, the charged TZ_XH loop while the fill is still past the threshold, and
+    /// otherwise a return to the plain XH loop.
+    /// </summary>
+    private void ResolveChargedPose()
+    {
+        if (m_levelManager.isCollegeSkillLaunching)//在学院技能盒子爆炸发动中
+        {
+            m_Anim_SkillMan.state.SetAnimation(0, "CF", false);//保持发光状态直到爆炸结束
+            PlayLaunchVoice();
+        }
+        else if (IsChargeReady())
+        {
+            m_Anim_SkillMan.state.SetAnimation(0, "TZ_XH", true);//进入闪光TZ，且进度完成也不发光
+        }
+        else
+        {
+            LeaveChargedPose();
+        }
+    }
+
+    /// <summary>
+    /// Drops the character out of the charged pose into the XH loop once progress no longer passes
+    /// the threshold, so the next StartLaunchSkill goes through TZ again.
+    /// </summary>
+    private void LeaveChargedPose()
+    {
+        isFilling = false;
+        m_Anim_SkillMan.state.SetAnimation(0, "XH", true);//进度不足，回到循环状态
+    }
+
+    /// <summary>
     /// 刷新收集进度UI
     /// </summary>
     private void RefreshCollections()
@@ -254,6 +297,10 @@
         if (m_CollectCountHave > m_CollectCountNeed)
         {
             m_CollectCountHave = m_CollectCountNeed;
+        }
+        if (m_CollectCountHave < 0)
+        {
+            m_CollectCountHave = 0;
         }
         Text_CollectCount.text = m_CollectCountHave + "/" + m_CollectCountNeed;
 
@@ -281,6 +328,10 @@
         {
             m_CollectCountHave = m_CollectCountNeed;
         }
+        if (m_CollectCountHave < 0)
+        {
+            m_CollectCountHave = 0;
+        }
         // If the count is still short of the need while LevelManager flags a launch, the flag is
         // cleared, which the handlers then see as the launch being cancelled.
         if (m_levelManager.isCollegeSkillLaunching && m_CollectCountHave < m_CollectCountNeed)
@@ -288,40 +339,48 @@
             m_levelManager.isCollegeSkillLaunching = false;//中途取消发动
         }
 
-        // Only looping states accept a progress transition: XH steps to XH_SJ, which
-        // state_Complete handles, and TZ_XH steps to TZ_SJ with a one-off Complete handler that
-        // either fires CF with the launch voice or returns to TZ_XH.
-        if (m_Anim_SkillMan.state.GetCurrent(0).loop)//可接受技能进度改变
-        {
-            switch (m_Anim_SkillMan.state.GetCurrent(0).ToString())
+        // The count and target fill are refreshed before the skeleton is touched, so the pose
+        // decisions below already see the new progress.
+        RefreshCollections();
+
+        // Only looping states accept a progress change. A gain, or any call while a launch is still
+        // flagged, steps XH to XH_SJ, which state_Complete handles, and TZ_XH to TZ_SJ, whose
+        // one-off Complete handler hands over to ResolveChargedPose. Otherwise no step-up plays:
+        // XH keeps looping, and TZ_XH drops back to XH once the fill no longer passes the threshold.
+        TrackEntry current = m_Anim_SkillMan.state.GetCurrent(0);
+        bool stepUp = n > 0 || m_levelManager.isCollegeSkillLaunching;
+        if (current.loop)//可接受技能进度改变
+        {
+            switch (current.ToString())
             {
                 case "XH":
-                    m_Anim_SkillMan.state.SetAnimation(0, "XH_SJ", false);
+                    if (stepUp)
+                    {
+                        m_Anim_SkillMan.state.SetAnimation(0, "XH_SJ", false);
+                    }
                     break;
                 case "TZ_XH":
-                    m_Anim_SkillMan.state.SetAnimation(0, "TZ_SJ", false).Complete += delegate (TrackEntry t)//发动过渡
+                    if (stepUp)
                     {
-                        if (m_levelManager.isCollegeSkillLaunching)
+                        m_Anim_SkillMan.state.SetAnimation(0, "TZ_SJ", false).Complete += delegate (TrackEntry t)//发动过渡
                         {
-                            Debug.Log("技能触发：" + m_Anim_SkillMan.state.GetCurrent(0).ToString() + "@" + Time.time);
-                            m_Anim_SkillMan.state.SetAnimation(0, "CF", false);
-                            if (!Common_Expand.isTimeLock("voiceLaunchSkill", 0.5f))
+                            if (m_levelManager.isCollegeSkillLaunching)
                             {
-                                LevelSounds.Instance.PlayAudio(M_Functions.M_AudioName.Voice_Skill_Launch + (int)m_skill.Index);
+                                Debug.Log("技能触发：" + m_Anim_SkillMan.state.GetCurrent(0).ToString() + "@" + Time.time);
                             }
-                        }
-                        else
-                        {
-                            m_Anim_SkillMan.state.SetAnimation(0, "TZ_XH", true);
-                        }
-                    };
+                            ResolveChargedPose();
+                        };
+                    }
+                    else if (!IsChargeReady())
+                    {
+                        LeaveChargedPose();
+                    }
                     break;
                 default:
                     break;
             }
         }
 
-        RefreshCollections();
         // The icon scale is reset to 0.7 and running tweens are killed so an unfinished punch
         // cannot overwrite that reset; a new punch plays only when n is positive.
         Image_CollectOrig.transform.localScale = Vector2.one * 0.7f;
@@ -350,10 +409,7 @@
         else
         {
             Debug.Log(isFilling + "/" + m_Anim_SkillMan.state.GetCurrent(0).ToString() + "@" + Time.time);
-            if(!Common_Expand.isTimeLock("voiceLaunchSkill",0.5f))
-            {
-                LevelSounds.Instance.PlayAudio(M_Functions.M_AudioName.Voice_Skill_Launch + (int)m_skill.Index);
-            }
+            PlayLaunchVoice();
             m_Anim_SkillMan.state.SetAnimation(0, "CF", false);
         }
         MyDotweenAdd.DoColor(gameObject, LaunchSkillColor, 0.2f);
